The open-label screen's knowledge of its three categories, Recent, Favorites and Browse, is scattered. Button captions, the names that selection is matched against, the empty-list texts and the positions in the view model's category list are each written out by hand in different places, and nothing but a comment holds them together. Adding or reordering a category means finding and changing all of them consistently, and a missed one opens the wrong list without any error. We want each category described once, with the screen behaving exactly as it does today for the existing three.

The screen treats a category as four separate facts. There is a button, a localized name that serves as both the button's caption and the key for matching, a text for when the list is empty, and a position in `ViewModel.Categories`. Today no single place holds all four. `SetStrings` assigns the captions, `HandleCategoryChanged` tests the names and picks the empty texts, and `ListButtonClicked` holds the positions as the literals 0, 1 and 2. `_lastIndex` then repeats 0 and 1 inside the branches for Recent and Favorites.

The trouble is that these places depend on one another while the code never says so in a form that runs. The comment over `ListButtonClicked` admits that its order must match the names the other method tests, and that `_lastIndex` relies on it too. Suppose someone swaps the first two categories in the view model. A click on Recent then assigns `Categories[0]`, which is now Favorites. The binding comes back with the name Favorites, the Favorites button lights up, and `_lastIndex` becomes 1, which now points at Recent. Nothing throws, and the next browse returns to the wrong list.

The need is therefore one description per category that every one of these places reads. I put an array of small entries on the controller, one per button, whose order is the order of `ViewModel.Categories`. An entry's index in the array is its position in the view model, so no number has to be written anywhere. The click handler, the category handler and the captions all work from that array.

I considered going further and letting a click find its category by name in the view model, which would make order irrelevant altogether. That would need a search over `Categories`, and the code here only ever indexes it. I would have to check what type the collection is, and I would have to decide what happens when a name is missing. Keeping the index preserves today's contract and states the order once, which is enough for this purpose.

Each entry carries an explicit `IsList` flag instead of treating a missing empty-list text as the sign of an action. Inferring it is tempting, since Browse is the only one without such a text. But then a translation that came back null would quietly turn Recent into a browse. With the flag, the branch between filling the list and running the browse depends on a decision made in code and never on resource content.

Timing matters, because the entries hold outlets and so cannot be built in the constructors, where the outlets are not yet connected. I build them as the first step of `InitializeBindings`, before `InitBindings`. The category binding may push its value into `SelectedCategory` as soon as it is made, and that setter runs `HandleCategoryChanged`, which now needs the array. Building it after the bindings would risk a null reference on the very first update. The comment on `InitializeBindings` has to explain this order, since its present wording says bindings come first.

The captions move with the entries. Today `_recentsButton.Title` gets `OpenLabelLoc.Recent` in `SetStrings`, and the same string is compared again later. Giving each button its title from the entry's `Name` means the caption and the matched name cannot drift apart. The empty-list field's starting value stays where it is, because it belongs to the text field and not to any one button.

Take Favorites as the first example. Under the present code, a click on that button passes the first test, matches the second, and assigns `Categories[1]`. When the value returns with the name Favorites, all three buttons go off, the Favorites one goes on, the empty text becomes `NoFavorites`, `_lastIndex` becomes 1 and the list is rebuilt. Under the new code the click finds index 1 in the array and assigns `Categories[1]`. The name search also gives 1, so the second button is on and the other two are off, the text comes from the entry as `NoFavorites`, `_lastIndex` is 1 and `UpdateDataSource` runs.

Browse is the second example, and it takes the other branch. At present the name matches the third test, the Browse button goes on, and neither the empty text nor `_lastIndex` is touched before `SelectedLabel` is cleared. With the array the search gives 2, the entry is not a list, and control goes straight to the same clearing step. If Favorites was shown before, `_lastIndex` is still 1 when the browse finishes, so the return goes to `Categories[1]` as it does now.

A null category and an unknown name both have to leave every button off and the list alone. In the new code both give index -1. The loop over the entries then compares each position with -1, finds no match and switches every button off, and the block guarded by `index >= 0` is skipped. Should two entries ever share a localized name, the first one wins, just as the first matching branch wins in the present chain.

There is a small difference in how button states are written. The current method switches everything off and then turns one button on, so a button that stays selected goes off and on again. The new loop gives each button its final state once. The end state is identical, and I see no reason to keep the intermediate one. The names are also read once when the entries are built and not on each change. The captions are already assigned only once from those same strings, so a running screen shows nothing new.

The rejection of an unfamiliar sender must survive. `Array.FindIndex` gives -1 when no entry's button is the sender, and the handler then throws the same `ArgumentException` with the text "Unknown button". The comparison stays `sender == entry.Button`, so identity is judged as it is now. The main view controller obtains this controller through `GetVC` and a cast to its type, and that keeps working because the class's public surface does not change. The entry type is private to the controller.

`ReleaseDesignerOutlets` needs one more step. The entries hold references to the three category buttons, so disposing the outlets and nulling the fields would leave an array pointing at disposed objects. I drop the array first. A category change arriving after release would then fail on a null reference, which is what the nulled button fields cause today, and would not reach into a dead button.

A test should pin the pairing rather than the mechanics. For each of the three buttons, a click should select the category at the matching position, and only that button should be on, in the case of Browse until the browse finishes. Recent and Favorites should each show their own empty text. Browsing after Favorites should come back to Favorites, and browsing after Recent should come back to Recent. A null category and an unknown name should leave all buttons off, and a foreign sender should still throw. It is also worth asserting that each category's name in the view model equals the caption of the button at the same index, since that agreement is the one assumption the array still makes.

@@ -43,8 +43,14 @@
         #region Variables
 
         /// <summary>
-        /// Index into ViewModel.Categories of the last list category shown: 0 after Recent, 1 after
-        /// Favorites. Browse never changes it, so after a browse the screen returns to that list.
+        /// One entry per category button, in the same order as ViewModel.Categories, so that an
+        /// entry's index here is also its index there. Built by BuildCategoryEntries.
+        /// </summary>
+        CategoryEntry[] _categoryEntries;
+
+        /// <summary>
+        /// Index into ViewModel.Categories of the last list category shown. Only entries with
+        /// IsList set change it, so after a browse the screen returns to that list.
         /// </summary>
         int _lastIndex;
         MasterItem _selectedCategory;
@@ -59,6 +65,27 @@
                 _selectedCategory = value;
                 HandleCategoryChanged();
             }
+        }
+
+        #endregion
+
+        #region Category entry
+
+        /// <summary>
+        /// Everything this screen knows about one category.
+        /// </summary>
+        class CategoryEntry
+        {
+            public DYMOListButton Button { get; set; }
+
+            // Localized; both the button's caption and the text matched against MasterItem.Name.
+            public string Name { get; set; }
+
+            // True when the category fills the collection view, false when it runs the browse.
+            public bool IsList { get; set; }
+
+            // Shown while the list has no items; only used when IsList is true.
+            public string EmptyListText { get; set; }
         }
 
         #endregion
@@ -187,11 +214,13 @@
         }
 
         /// <summary>
-        /// Bindings come first so the category binding is in place. The explicit
-        /// HandleCategoryChanged call then applies whatever category the view model already holds.
+        /// The category entries come first, because the category binding may run
+        /// HandleCategoryChanged as soon as it is made. Once the bindings are in place, the explicit
+        /// HandleCategoryChanged call applies whatever category the view model already holds.
         /// </summary>
         protected override void InitializeBindings()
         {
+            BuildCategoryEntries();
             InitBindings();
             HandleCategoryChanged();
 
@@ -218,9 +247,6 @@
         {
             _openButton.Text = OpenLabelLoc.Open;
             _cancelButton.Text = OpenLabelLoc.Cancel;
-            _recentsButton.Title = OpenLabelLoc.Recent;
-            _favoritesButton.Title = OpenLabelLoc.Favorites;
-            _browseButton.Title = OpenLabelLoc.Browse;
             _anyLabelTypeTextField.StringValue = OpenLabelLoc.AnyLabelType;
             _labelTypeTextField.StringValue = CreateNewLabelLoc.LabelType;
             _printerTextField.StringValue = CreateNewLabelLoc.Printer;
@@ -299,39 +325,56 @@
         #region CategoryHandleling
 
         /// <summary>
-        /// All three buttons are switched off first, and then the one whose localized name matches
-        /// SelectedCategory.Name is switched on. A null category, or a name matching none of them,
-        /// leaves every button off and the list untouched. For example, Favorites turns its button
-        /// on, shows NoFavorites as the empty text, sets _lastIndex to 1 and rebuilds the list.
+        /// The one place that describes the categories. The order must be that of
+        /// ViewModel.Categories. The entries hold outlets, so the view must be loaded by now.
+        /// </summary>
+        void BuildCategoryEntries()
+        {
+            _categoryEntries = new[]
+            {
+                new CategoryEntry { Button = _recentsButton, Name = OpenLabelLoc.Recent,
+                    IsList = true, EmptyListText = OpenLabelLoc.NoRecent },
+                new CategoryEntry { Button = _favoritesButton, Name = OpenLabelLoc.Favorites,
+                    IsList = true, EmptyListText = OpenLabelLoc.NoFavorites },
+                new CategoryEntry { Button = _browseButton, Name = OpenLabelLoc.Browse }
+            };
+
+            foreach (var entry in _categoryEntries)
+            {
+                entry.Button.Title = entry.Name;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the button whose entry name matches SelectedCategory.Name and switches the
+        /// others off. A null category, or a name matching no entry, leaves every button off and
+        /// the list untouched. A list entry shows its empty text, is remembered in _lastIndex and
+        /// rebuilds the list; the other kind runs the browse.
         /// </summary>
         async void HandleCategoryChanged()
         {
-            _recentsButton.State = NSCellStateValue.Off;
-            _favoritesButton.State = NSCellStateValue.Off;
-            _browseButton.State = NSCellStateValue.Off;
-
-            if (SelectedCategory != null)
-            {
-                if (SelectedCategory.Name == OpenLabelLoc.Recent)
+            var index = SelectedCategory == null
+                ? -1
+                : Array.FindIndex(_categoryEntries, candidate => candidate.Name == SelectedCategory.Name);
+
+            for (var i = 0; i < _categoryEntries.Length; i++)
+            {
+                _categoryEntries[i].Button.State = i == index ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+
+            if (index >= 0)
+            {
+                var entry = _categoryEntries[index];
+
+                if (entry.IsList)
                 {
-                    _recentsButton.State = NSCellStateValue.On;
-                    _emptyListTextField.StringValue = OpenLabelLoc.NoRecent;
-                    _lastIndex = 0;
+                    _emptyListTextField.StringValue = entry.EmptyListText;
+                    _lastIndex = index;
 
                     UpdateDataSource();
                 }
-                else if (SelectedCategory.Name == OpenLabelLoc.Favorites)
+                else
                 {
-                    _favoritesButton.State = NSCellStateValue.On;
-                    _emptyListTextField.StringValue = OpenLabelLoc.NoFavorites;
-                    _lastIndex = 1;
-
-                    UpdateDataSource();
-                }
-                else if (SelectedCategory.Name == OpenLabelLoc.Browse)
-                {
-                    _browseButton.State = NSCellStateValue.On;
-
                     // Clears the previous list selection so nothing stale stays selected while the
                     // browse runs.
                     ViewModel.SelectedLabel = null;
@@ -426,33 +469,21 @@
         }
 
         /// <summary>
-        /// Each button maps to a fixed Categories index: 0 Recent, 1 Favorites, 2 Browse. That
-        /// order must match the names HandleCategoryChanged tests, and _lastIndex relies on it as
-        /// well. Only the view model is written here; the binding then calls back into
-        /// SelectedCategory. Any other sender throws.
+        /// The index of the clicked button's entry is also the index of its category in the view
+        /// model. Only the view model is written here; the binding then calls back into
+        /// SelectedCategory. A sender that belongs to no entry throws.
         /// </summary>
         [Action("ListButtonClicked:")]
         void ListButtonClicked(NSObject sender)
         {
-            if (sender == _recentsButton)
-            {
-                ViewModel.SelectedCategory = ViewModel.Categories[0];
-                return;
-            }
-
-            if (sender == _favoritesButton)
-            {
-                ViewModel.SelectedCategory = ViewModel.Categories[1];
-                return;
-            }
-
-            if (sender == _browseButton)
-            {
-                ViewModel.SelectedCategory = ViewModel.Categories[2];
-                return;
-            }
-
-            throw new ArgumentException("Unknown button");
+            var index = Array.FindIndex(_categoryEntries, entry => sender == entry.Button);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown button");
+            }
+
+            ViewModel.SelectedCategory = ViewModel.Categories[index];
         }
 
         #endregion
@@ -465,6 +496,9 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The entries refer to the category buttons disposed below.
+            _categoryEntries = null;
+
             if (_anyLabelTypeBox != null)
             {
                 _anyLabelTypeBox.Dispose();
